Loading content items in a feed does needless work per item. A repeat load request on an already loaded item still goes through the full async loading routine just to return, a first load fetches a document property nobody uses, and the load from a given item is asynchronous with nothing to wait for. Trim this overhead for long feeds, keeping what gets loaded and how failures surface unchanged.

`LoadAsync` is meant to do its work once per instance, and the `_isLoaded` check takes care of that. But the check sits inside an `async` method that also holds every loader await. A call on an item that is already loaded therefore sets up the state machine and its builder, reads one boolean and returns. The class itself awaits `LoadAsync()`, probably whenever an item is shown, so in a long feed the repeat call is likely at least as common as the first one.

The first load has its own waste. When `Data` is not null it reads `Document.EditingMode`, which decides the timeline flag, and then `Document.ParentEditingMode` into a local that nothing uses afterwards. `LoadAsyncV3` has the same flavour of problem: it calls `LoadDataProps`, which is synchronous, and then awaits `Task.CompletedTask` only to justify the `async` keyword.

I keep `LoadAsync` as the entry point with the same name and a `Task` result, but make it a plain method that holds only the guard. If the item is loaded it returns `Task.CompletedTask`; otherwise it sets the flag and hands over to an async method containing the rest. The flag is still set before any loading starts, so an overlapping call returns early as it does today. I could move the editing-mode block into the plain method too, but then an exception from reading the properties would be thrown at the call instead of being stored in the task. Leaving it in the async part avoids that. Sharing the icon sources between items is another tempting saving, but image sources are bound UI objects and I would rather not tie items together through them.

For an item with `_isLoaded` true, the present code runs the async method and returns a completed task; the new code returns a completed task straight after the check. For a first load where `Document.EditingMode` is "TimeLine" and `Document.ParentEditingMode` is "Story", the present code makes two lookups and only the first one matters. The new code makes one, and the mode that reaches the switch is still "TimeLine". With null `Data` neither lookup happens, before or after.

`LoadAsyncV3` needs care with failures. Simply dropping `async` would make an exception from `LoadDataProps` escape at the call, which matters to anyone who stores the task before awaiting it. So I catch it and return a faulted task; awaiting it rethrows the same exception. The one nuance is that a cancellation exception now yields a faulted rather than a cancelled task, though an await still throws it. The saving per call is modest, since an async method that finishes synchronously is already fairly cheap in a release build. Tests should pin that a second `LoadAsync` call loads nothing again, that "TimeLine" still reaches the flag, and that a throwing `LoadDataProps` surfaces through the returned task.

@@ -37,23 +37,32 @@
 {
     public partial class SelviMexContentViewItemViewModel
     {
-        private async Task LoadAsync()
+        private Task LoadAsync()
         {
 
-            // The flag is set before the first await, so a second call made while loading is still
+            // The flag is set before loading starts, so a second call made while loading is still
             // in progress also returns here. A load that failed is never retried on this instance.
+            // This method is not async, so repeat calls do not set up a state machine.
             if (this._isLoaded)
             {
-                return;
+                return Task.CompletedTask;
             }
             this._isLoaded = true;
 
+            return this.LoadFirstTimeAsync();
+        }
+
+        /// <summary>
+        /// Does the actual loading for `LoadAsync`, which calls it at most once per instance.
+        /// It stays async as a whole, so any exception it lets through ends up in the task.
+        /// </summary>
+        private async Task LoadFirstTimeAsync()
+        {
             // When `Data` is null, `IsTimeLineStoryMode` keeps whatever value it already had. The
             // loaders below are still called, receiving the null `Data`.
             if (Data != null)
             {
                 var editingMode = Data.Properties.Get("Document.EditingMode") as string;
-                var parentEditingMode = Data.Properties.Get("Document.ParentEditingMode");
                 // Only "TimeLine" turns the flag on. A missing or unrecognized mode leaves the
                 // flag unchanged, and so does a non-string value, because the `as string` cast
                 // turns it into null.
@@ -242,10 +251,19 @@
         /// Takes its item as a parameter instead of reading the `Data` property. It does no
         /// dispatch by `Name` or `Kind`, and it does not check or set `_isLoaded`.
         /// </summary>
-        private async Task LoadAsyncV3(DataItem data)
+        private Task LoadAsyncV3(DataItem data)
         {
-            this.LoadDataProps(data);
-            await Task.CompletedTask;
+            // `LoadDataProps` is synchronous, so there is nothing to await. A failure is still
+            // handed back through the task instead of being thrown at the call.
+            try
+            {
+                this.LoadDataProps(data);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
 
         }
 
